The camera shake component does too much work on frames where nothing changes. While no shake is running, it still assigns the object's local position every frame, so the transform and everything under it are marked as changed for no reason, and that is most of the game's running time. While a simple shake runs, the frame time is also fetched more often than needed. Please make both paths cheaper. The shake must look exactly as it does now, last frame included, and an idle object that something else moves must still return to zero.

Update has two states. While `shaking` is true it advances `timeCounter`, works out `target` and assigns it to `trans.localPosition`. Otherwise it assigns `Vector3.zero` to the same property. The second state is the normal one, since a shake is a short event and the component lives as long as its object. CameraFollow, for instance, asks for a light shake of 0.8 seconds, and after that the idle branch runs until somebody asks again.

The idle assignment is the main waste. Unity's position setters flag a transform as changed without asking whether the new value differs from the old one, so `hasChanged` goes up on every idle frame even though the object stands still. Whatever follows transform changes then probably has work to do for this object and its children. This component exists to shake a camera, so a camera probably sits on the object or below it, which makes a needless change there one of the less welcome ones.

The shaking state has a smaller cost of the same kind. In the simple branch, `Time.deltaTime` is read once to advance the counter and once more as the smoothing time. The four-argument `Vector3.SmoothDamp` then reads it again by itself for its time step. That makes three trips into the engine for a number that cannot change within one Update. The per-axis branch reads it only once, so it gains nothing here and loses nothing.

For the idle state I want to read the local position first and assign zero only when it is not already zero. The read is still an engine call, but it leaves the transform unmarked, and that mark is what I am trying to avoid. It also keeps the promise in the header comment that the local position stays at zero after a shake. If an animation or another script nudges the object between shakes, the next Update sees a non-zero value and puts it back, just as it does today.

A flag saying that zero has already been written would save the read as well. It would also end the correction of outside movement, because the component would trust its own memory instead of the transform. I cannot rule out that some scene leans on that correction, and one cheap read per frame is a fair price for not having to find out.

Disabling the component between shakes is the other obvious route, and it would remove even the Update call. I reject it because `enabled` is a public switch. Code that turns the component off to silence shakes would find the next request turning it on again, and a shake requested from another script's Update might begin a frame later than it does now. The remaining cost of an idle Update is small next to the transform change, so those risks buy little.

The comparison has to be exact. The `!=` operator on `Vector3` is approximate and treats two very close vectors as equal. With a leftover of 0.000001 on x, the operator would report no difference from zero and the leftover would stay, whereas the present line clears it. Comparing x, y and z against 0f one by one catches that value and assigns zero. A component that is not a number also compares as different from zero, so that case is still repaired too.

Some values make this concrete. With the object idle at (0, 0, 0), the present branch assigns (0, 0, 0) again each frame; the new one reads it, finds nothing to do and returns. With the object idle at (0, 0.3, 0) because something moved it, both end the frame at (0, 0, 0). Over a minute at 50 frames per second with a single shake of 0.8 seconds, the present code assigns the position about 3000 times. The new code does so about forty times for the shake and once more to return to rest.

For the shaking state I read the frame time into a local and use the longer `SmoothDamp` overload, which takes the maximum speed and the time step explicitly. The short overload stands for an infinite maximum speed and the current frame time, so passing `Mathf.Infinity` and the local gives the same calculation. Take a `timeCounter` of 0.29, a frame of 0.02 and a length of 0.8. The counter becomes 0.31 and the curve is sampled at 0.3875 under both forms, and with intensity 0.5 and a curve value of 1 the aim is a random point 0.5 from the centre. Only the number of times 0.02 is fetched differs.

Going further in that branch is tempting, because the smoothing time always equals the step and most of the damping terms could be worked out ahead. That would mean copying the engine's formula, its overshoot handling and its rounding into this class, and any small mismatch would alter the motion. Sampling the curves into a table has a similar flaw: it would approximate them and miss a curve edited in the inspector during play. I leave both alone.

The order of events at the end of a shake must survive. The frame on which `timeCounter` passes `shakeLength` clears `shaking` but still assigns its offset, and the following frame returns the object to zero. I keep the clearing before the assignment, so the first idle frame normally finds the last offset, assigns zero once, and every later idle frame only reads. `target` and `tVel` are left as they are when a shake ends, so the next simple shake starts its smoothing from the same values as it does today.

Since the idle case is both the common one and the short one, I put it first and let it return, which leaves the shaking code flat below it. The header comment needs a matching word, because it should say that zero is assigned only when the position has drifted. The only outward difference is that `hasChanged` on this transform is no longer raised by idle frames, which is the purpose of the work.

A play mode test can pin this down. After a short shake has ended and the object is at zero, clear `transform.hasChanged`, wait a few frames and expect it to remain false. Then set the local position to something like (0, 0.3, 0), and separately to a tiny offset such as 0.000001 on x, and expect each component to be exactly zero after the next Update. For the shake itself, a per-axis curve with a non-zero end value should still show its offset on the last frame and zero on the one after. With a fixed random seed and a fixed frame time, the simple mode should give the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Shakes this object's local position for a set time. ShakeCamera arms a timer, and Update writes
- * an offset each frame until the time is used up, then keeps the local position at zero. With any
- * per-axis flag on, each enabled axis follows its own curve over normalized time. Otherwise a
- * random direction, scaled by intensity times the simple curve, is smoothed toward.
+ * an offset each frame until the time is used up, then keeps the local position at zero, assigning
+ * it only when it is not there already. With any per-axis flag on, each enabled axis follows its
+ * own curve over normalized time. Otherwise a random direction, scaled by intensity times the
+ * simple curve, is smoothed toward.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -83,41 +84,58 @@
         timeCounter = 0;
     }
 
-    void Update()
+    /// <summary>
+    /// Returns the local position to zero if anything, the last shake included, has moved it.
+    /// </summary>
+    private void KeepAtRest()
     {
-        if (shaking)
-        {
-            timeCounter += Time.deltaTime;
-
-            if (isOpenX || isOpenY || isOpenZ)
-            {
-                // Normalized time: 0.3 s into a 0.6 s shake gives 0.5. On the final frame it can
-                // exceed 1. Axes whose flag is off keep their previous target value.
-                float lerpCounter = timeCounter / shakeLength;
-                if (isOpenX) target.x = shakeAmplitudeCurveX.Evaluate(lerpCounter);
-                if (isOpenY) target.y = shakeAmplitudeCurveY.Evaluate(lerpCounter);
-                if (isOpenZ) target.z = shakeAmplitudeCurveZ.Evaluate(lerpCounter);
-            }
-            else
-            {
-                // For example, intensity 0.75 with a curve value of 1 aims at a random point 0.75
-                // from the centre. The smoothing time equals the frame time, so the target lags
-                // only slightly.
-                float val = shakeIntensity * shakeAmplitudeCurve.Evaluate(timeCounter / shakeLength);
-                target = Vector3.SmoothDamp(target, UnityEngine.Random.onUnitSphere * val, ref tVel, Time.deltaTime);
-            }
-
-            // The frame that passes the length still writes its offset; the next frame resets the
-            // position to zero.
-            if (timeCounter > shakeLength)
-            {
-                shaking = false;
-            }
-            trans.localPosition = target;
-        }
-        else
+        // Assigning a position marks the transform as changed even when the value is the same, so
+        // read first. The axes are compared one by one because Vector3's != is approximate and
+        // would leave a tiny offset in place.
+        Vector3 position = trans.localPosition;
+        if (position.x != 0f || position.y != 0f || position.z != 0f)
         {
             trans.localPosition = Vector3.zero;
         }
     }
+
+    void Update()
+    {
+        // Idle is by far the most common state, so it leaves first.
+        if (!shaking)
+        {
+            KeepAtRest();
+            return;
+        }
+
+        // Read once: the value is the same for the whole frame.
+        float deltaTime = Time.deltaTime;
+        timeCounter += deltaTime;
+
+        if (isOpenX || isOpenY || isOpenZ)
+        {
+            // Normalized time: 0.3 s into a 0.6 s shake gives 0.5. On the final frame it can
+            // exceed 1. Axes whose flag is off keep their previous target value.
+            float lerpCounter = timeCounter / shakeLength;
+            if (isOpenX) target.x = shakeAmplitudeCurveX.Evaluate(lerpCounter);
+            if (isOpenY) target.y = shakeAmplitudeCurveY.Evaluate(lerpCounter);
+            if (isOpenZ) target.z = shakeAmplitudeCurveZ.Evaluate(lerpCounter);
+        }
+        else
+        {
+            // For example, intensity 0.75 with a curve value of 1 aims at a random point 0.75
+            // from the centre. The smoothing time equals the frame time, so the target lags
+            // only slightly. The long overload avoids fetching the frame time again.
+            float val = shakeIntensity * shakeAmplitudeCurve.Evaluate(timeCounter / shakeLength);
+            target = Vector3.SmoothDamp(target, UnityEngine.Random.onUnitSphere * val, ref tVel, deltaTime, Mathf.Infinity, deltaTime);
+        }
+
+        // The frame that passes the length still writes its offset; the next frame resets the
+        // position to zero.
+        if (timeCounter > shakeLength)
+        {
+            shaking = false;
+        }
+        trans.localPosition = target;
+    }
 }
